The PDF paging test is meant to show that printed pages run down the sheet and then over. Its check on the third page is too loose: a page holding the lower rows of the same columns would pass just as well, so swapped pages go unnoticed. The test should fail whenever any page holds cells other than its own, or lacks one of them.

The cells in this test are named by column and row, and the third page is recognised by `Assert.Contains("c4r1", pages[2])`. That is a plain substring search, and "c4r1" is also the beginning of "c4r10", "c4r11" and "c4r12". By the order the comment above it states, down and then over, those three cells belong one page further on, in rows 7 to 12. So the assertion holds for the page it means and equally for the page that should follow it.

The heading check that comes next does not close the gap. `\bD\b` looks for the column letter, and a page with the lower rows of columns D to F carries the same letter. Suppose the third and fourth pages change places: `pages[2]` then has "c4r7" through "c4r12", the search finds "c4r1" inside "c4r10", the letter D is there too, and both lines pass. The checks on `pages[1]` only speak for the second page, so they do not help either.

The smallest repair would be a pattern that refuses a digit after "c4r1". That mends the one line, but the test would still sample single cells, and a row or column straying onto some other page would pass. The names already say where each cell belongs, so I prefer to read all of them back from a page's text and compare them with the block that page should hold. For page index `page`, the first column is `page / 2 * 3 + 1` and the first row is `page % 2 * 6 + 1`, which is the comment's order written as arithmetic. Index 2 gives column 4 and row 1, so eighteen cells from (4, 1) to (6, 6) are expected. With the two pages swapped, the text yields (4, 7) to (6, 12) instead and the comparison fails.

Reading the names needs care on two points. The digits have to be taken greedily and compared as numbers, so that c4r1 and c4r10 are different cells. The order in which text comes out of a page is not what this test is about, so the cells found are sorted by column and then row, the same order in which the expected list is built. I do not collapse repeats: a cell drawn twice on a page should count as a fault as well.

One cell is special. L12 holds an error instead of its name, so (12, 12) is left out of the expected list, and the last page should give seventeen names. The two assertions about "c3r7" and "c4r7" stay as they are, since they are a readable statement of the order. The reading itself goes into a small private helper next to `Dispose`, which keeps the pattern out of the test body. I spell out the regular expression class in full there, so no import is needed.

@@ -12,6 +12,16 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("SheetPdfLayout").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>The cells named c{column}r{row} in a page's text, by column and then by row.</summary>
+        private static List<(int Column, int Row)> CellsOn(string pageText)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(pageText, @"c(\d+)r(\d+)")
+                .Select(m => (Column: int.Parse(m.Groups[1].Value), Row: int.Parse(m.Groups[2].Value)))
+                .OrderBy(cell => cell.Column)
+                .ThenBy(cell => cell.Row)
+                .ToList();
+        }
 
         [Fact]
         public void Save_Pdf_PagesFollowColumnWidthsRowHeightsHeadingsErrorsAndNumbers()
@@ -44,7 +54,26 @@
             // Down, then over: the second page holds rows 7 to 12 of the first three columns.
             Assert.Contains("c3r7", pages[1]);
             Assert.DoesNotContain("c4r7", pages[1]);
-            Assert.Contains("c4r1", pages[2]);
+            // Each page holds its own three columns by six rows and no other cell. Whole names are
+            // compared: c4r1 is also the start of c4r10, which belongs one page further on.
+            for (int page = 0; page < pages.Length; page++)
+            {
+                int firstColumn = page / 2 * 3 + 1;
+                int firstRow = page % 2 * 6 + 1;
+                var expected = new List<(int Column, int Row)>();
+                for (int column = firstColumn; column < firstColumn + 3; column++)
+                {
+                    for (int row = firstRow; row < firstRow + 6; row++)
+                    {
+                        // L12 holds the error instead of its name.
+                        if ((column, row) != (12, 12))
+                        {
+                            expected.Add((column, row));
+                        }
+                    }
+                }
+                Assert.Equal(expected, CellsOn(pages[page]));
+            }
             // The headings: the column letters over the cells and the row numbers beside them.
             Assert.Matches(@"\bD\b", pages[2]);
             Assert.Matches(@"\b12\b", pages[7]);
